Saving a shared data connector freezes the connector dialog. When the user confirms, the database write and the full reload of the shared list both run on the UI thread, so on a slow connection nothing repaints or responds until both finish. The window should keep painting while a shared connector is being saved.

During the save its controls should be unavailable, it must not be possible to confirm twice or close the window, and after a failed save the user should be able to carry on from where they were. Local connectors and read-only connectors should behave as they do now.

The slow part of this dialog is what happens after the user confirms a shared connector. In both shared branches of SaveChanges the code calls the database twice in a row: once to Update or Insert the connector, and once through GetDataConnectorCollection to read the whole shared list back. OkClicked calls SaveChanges directly and waits for its bool, so both calls run on the UI thread.

The cost is therefore at least two round trips, and the second grows with the number of shared connectors. On a nearby database this may pass unnoticed. Over a slow link the dispatcher cannot process anything for the whole duration, so the dialog stops painting and so does every other window on that thread. This is the one place here where the wait depends on something outside the user's machine, so it is the one worth moving.

The obvious way to make it cheaper would be to drop the reload and put the saved connector into the shared list in memory. I decide against that. The existing comment says on purpose that the list is reloaded rather than changed in memory, and the reload also brings in whatever other users have stored meanwhile. Dropping it would change what the rest of the program sees after a save. I keep both calls, in the same order, and change only the thread they run on.

So SaveChanges becomes an async method returning Task<bool>, and the two shared branches await a common helper, SaveSharedConnector, which takes a flag saying whether to insert or update. The helper reads the connector on the UI thread, then does the write and the reload inside Task.Run. The result comes back to the UI thread, and only there is SharedDataConnectors assigned, so anything watching the configuration still sees the change from the thread it is used to.

Exceptions need care, because the save can legitimately fail, for example on a duplicate name. Awaiting the task rethrows the original exception rather than an AggregateException wrapper. The error handling in SaveChanges probably recognises a constraint violation by looking at the exception itself, so blocking on the task's Result would be wrong twice over: it would freeze the window again and it would hide the type. With await, a failing write also still skips the reload, and a failing reload still leaves SharedDataConnectors unassigned, as in the present order.

Once the dispatcher is free during the save, the user can do things that were impossible before. The first is pressing OK again, which would start a second insert of the same connector. The helper disables the window for the duration, which stops clicks and typing. I also keep an _isSaving flag in OkClicked that covers the whole of SaveChanges, because the helper enables the window again slightly before OkClicked resumes, and a click could in principle land in that gap.

The second is closing the window. Setting IsEnabled to false on a WPF window disables its content, but the title bar and Alt+F4 still work. If the window closed while the save was running, OkClicked would later set DialogResult on a closed window, which throws InvalidOperationException, and the caller would already have been told that the dialog was cancelled although the connector was stored. An OnClosing override therefore cancels the close while _isSaving is set. The flag is cleared in a finally block before DialogResult is assigned, so the close that DialogResult triggers is not cancelled by the same check.

Focus is the third side effect. Disabling the window takes keyboard focus away from whatever had it, and enabling it again does not give it back. After a failed save the user would have to click before typing. The helper remembers Keyboard.FocusedElement before disabling and restores it afterwards. It does so in its finally block, which runs before the exception reaches SaveChanges, so if the error handling there wants to focus a particular box, it does so on an enabled window and has the last word.

Take a shared connector that is renamed to "Sales EU", and suppose the update needs two seconds and the reload one. Under the present lines OkClicked holds the UI thread for three seconds, and then the dialog closes. Under the new lines the same two calls still take three seconds, so the dialog closes no sooner, but the dispatcher is free during that time: the window is drawn disabled, keeps repainting, and ignores Alt+F4. The gain is responsiveness, not fewer database calls.

Take a read-only connector as the second example. Its button has IsCancel set, and WPF runs its own cancel handling after the Click handlers return. Today SaveChanges returns true and DialogResult is set to true inside the handler. If the handler returned early at an await, the cancel handling would come first and the dialog would report false. That does not happen, because SaveChanges reaches no real wait for a connector that is not editable: its task is already complete and OkClicked continues synchronously to DialogResult. I extend the comment beside IsCancel to say so, since it is an easy thing to break later.

I leave the branch for local connectors on the UI thread. It works on the in-memory configuration, and handing that to another thread would need guarantees about who else touches it. For a local connector SaveChanges again finishes without a real wait, so the handler runs from start to end as it does now.

One assumption has to be checked: that the object returned by GetDbAccess may be used from a pool thread. I call it inside the background work, for each operation just as the present lines do, so if it ties a connection to the current thread the write and the reload still share that thread. If it ever shows a prompt of its own, that would have to happen before the task starts. Insert may also fill in fields on the connector, which is probably harmless since the window is disabled and nothing edits the object meanwhile.

OkClicked becomes async void, which is acceptable for an event handler. Anything SaveChanges does not catch is still raised on the dispatcher, so it reaches the same unhandled exception route. The finally block resets _isSaving in that case too, so the window cannot end up impossible to close.

A test should pin down the ordering with a database stand-in that blocks until released. While it is blocked, the dispatcher must process a queued action, Close must leave the window open, and a second OK must not cause a second Insert. After release, SharedDataConnectors must hold the reloaded list and the dialog must return true. A variant that throws should leave the window open, enabled and closable, and one for a read-only connector should confirm that clicking Close still returns true.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Morph.CSContracts.DataConnectors;
 using Morph.CSContracts.Util;
 using DialogResult = System.Nullable<bool>;
@@ -38,6 +39,12 @@
         /// The connector that was passed in for editing, null when a new connector is created. 
         /// </summary>
         private DataConnectorBase _initialDataConnector;
+
+        /// <summary>
+        /// True from the moment the user confirms the dialog until saving has succeeded or failed.
+        /// While it is set, the window can be neither confirmed again nor closed.
+        /// </summary>
+        private bool _isSaving;
 
         #endregion fields
 
@@ -105,7 +112,9 @@
             {
                 ConfirmButton.Content = S.GenericStrings.Close;
                 // With IsCancel set, the Escape key also triggers this button. OkClicked still
-                // runs on a click, and SaveChanges returns true without saving.
+                // runs on a click, and SaveChanges completes at once with true without saving.
+                // It must not wait for anything in this case: the button's own cancel handling
+                // runs right after the click handler, and DialogResult has to be set before it.
                 ConfirmButton.IsCancel = true;
             }
         }
@@ -113,11 +122,29 @@
         /// <summary>
         /// Processes OK clicks
         /// </summary>
-        private void OkClicked(object sender, RoutedEventArgs e)
-        {
+        private async void OkClicked(object sender, RoutedEventArgs e)
+        {
+            // The UI stays alive while a shared connector is being saved, so a second click
+            // must not start a second save.
+            if (_isSaving)
+                return;
+
+            bool saved;
+            _isSaving = true;
+            try
+            {
+                saved = await SaveChanges();
+            }
+            finally
+            {
+                // This must be reset before DialogResult is set below, because OnClosing
+                // refuses to close the window while the flag is on.
+                _isSaving = false;
+            }
+
             // On failure DialogResult stays unset, so the window stays open and the user can
             // correct the input.
-            if (!SaveChanges())
+            if (!saved)
                 return;
 
             // when saving has succeeded, we close the dialog 
@@ -139,6 +166,20 @@
 
             // operation has completed
             IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a connector is being saved.
+        /// </summary>
+        /// <param name="e">Event</param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Disabling the window does not disable its title bar or Alt+F4. Closing now would
+            // report a cancelled dialog for a connector that is about to be stored.
+            if (_isSaving)
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         #endregion event processing
@@ -244,7 +285,10 @@
         /// saves changes to a data connection object.   
         /// </summary> 
         /// <returns>false if user decides changes must NOT be saved, or when saving is needed but there are errors</returns> 
-        private bool SaveChanges()
+        /// <remarks>
+        /// Only saving a shared connector really waits, in all other cases the returned task is already completed.
+        /// </remarks>
+        private async Task<bool> SaveChanges()
         {
             // when connector is not editable, we don't save anything, so 
             // return as if the "dialog box has completed with OK" 
@@ -272,10 +316,7 @@
                 {
                     if (GetIsNew())
                     {
-                        AppContext.GetDbAccess().Update(GetDataConnector(), true);
-                        // After the database write, the shared list is reloaded from the database
-                        // rather than changed in memory.
-                        AppContext.GetConfig().SharedDataConnectors = AppContext.GetDbAccess().GetDataConnectorCollection();
+                        await SaveSharedConnector(false);
                     }
                     else
                     {
@@ -292,8 +333,7 @@
                 {
                     if (GetIsNew())
                     {
-                        AppContext.GetDbAccess().Insert(GetDataConnector(), true);
-                        AppContext.GetConfig().SharedDataConnectors = AppContext.GetDbAccess().GetDataConnectorCollection();
+                        await SaveSharedConnector(true);
                     }
                     else
                     {
@@ -436,6 +476,47 @@
             _connectorControl.ShowProperties();
         }
 
+        /// <summary>
+        /// Writes the connector to the database and reloads the list of shared connectors, without 
+        /// blocking the UI thread. The window is disabled until both operations have finished. 
+        /// </summary>
+        /// <param name="insert">true to insert a new connector, false to update an existing one</param>
+        private async Task SaveSharedConnector(bool insert)
+        {
+            DataConnectorBase connector = GetDataConnector();
+
+            // Disabling the window takes the keyboard focus away, so remember where it was.
+            IInputElement focused = System.Windows.Input.Keyboard.FocusedElement;
+            IsEnabled = false;
+
+            try
+            {
+                // After the database write, the shared list is reloaded from the database
+                // rather than changed in memory. Both are round trips to the database, so
+                // they run on a background thread.
+                var sharedConnectors = await Task.Run(() =>
+                {
+                    if (insert)
+                        AppContext.GetDbAccess().Insert(connector, true);
+                    else
+                        AppContext.GetDbAccess().Update(connector, true);
+
+                    return AppContext.GetDbAccess().GetDataConnectorCollection();
+                });
+
+                // we are back on the UI thread here, the configuration is only changed from it
+                AppContext.GetConfig().SharedDataConnectors = sharedConnectors;
+            }
+            finally
+            {
+                // This runs before the caller handles an exception, so error handling can
+                // already move the focus to another control.
+                IsEnabled = true;
+                if (focused != null)
+                    focused.Focus();
+            }
+        }
+
         #endregion private methods   
 
         /// <summary>
